The heart display and game-over handling only really work for the default of two health. At one health the heart sprites are rewritten and the active player's timer is restarted on every single frame, rather than once when the heart is lost. A scene with more hearts, or a higher starting health, never updates its hearts or restarts the timer. Health that skips past zero never ends the game, and both players running out in the same frame shows two game-over screens. Hearts and the timer should react once per change in health, for any number of hearts, and the game should end exactly once.

Right now Update calls CheckHealthSprites for both players on every frame. That method is a switch on the exact value of Health[player], and it does work only for 0 and 1. At 1 it looks up the objects named with the player's prefix plus "_1" and "_2", sets them to empty and full, and then calls StopAllCoroutines and StartCoroutine(Countdown()). Nothing stops this from happening on the next frame as well. So once either player is down to one health, the spawner searches the scene by name twice and restarts the timer coroutine on every frame, until the game ends.

The restart in case 1 exists for a reason. When a bar runs dry, Update takes one health and sets the bar back to 1000. The coroutine that drained the bar is probably finished by then, so without a new one the refilled bar would sit at 1000 and the turn would never time out again. Case 1 supplies that new coroutine. But it is tied to one health value, not to the event of losing health, so it fires far too often. The other cases get nothing. If a scene starts players at three health, a timeout from 3 to 2 matches no case. No heart changes and no countdown restarts, so that player's turn probably stalls.

Game over has the same weakness. It needs Health[player] to equal 0 exactly. Health is lowered from two places: the drained-bar loop in Update, and SceneObject, which does Health[0]-- or Health[1]-- on a wrong pick. If both happen in one frame to a player at one health, the value goes to -1 and the switch never sees 0, so the game goes on forever. If both players reach 0 in one frame, both case-0 branches run before the deferred Destroy(gameObject) takes effect. Two GameOver instances appear, and the "Win" sprite ends up on whichever one GameObject.Find returns.

The cure is to react to changes in health, not to its current value. I keep a snapshot, shownHealth, of what the hearts last showed. Start fills it with a clone of Health, so whatever starting values the inspector or a setup script gives are taken as the baseline. Each frame, after the drained-bar loop, a new ApplyHealthChanges compares Health against the snapshot. For each player whose value differs, it updates the snapshot and redraws that player's hearts. If any value went down, it restarts the active player's countdown once. The hearts and the timer then follow a loss once, whether the loss came from a timeout or from SceneObject, and are left alone on frames where nothing changed.

I thought about having SceneObject and the timeout loop each call a "lose health" method directly. That would need SceneObject to change, and it writes Health directly today. Tests also read and set Health directly. Comparing against a snapshot keeps Health a plain public array that anyone can lower, and it still notices every change. It also copes with two losses in one frame, because it acts on the net difference.

The heart drawing no longer assumes two hearts. CheckHealthSprites keeps its name and its prefix table of "RH" and "BH". It now counts the hearts in the scene by looking up prefix_1, prefix_2 and so on until a lookup returns null. The last Health[player] hearts show full and the earlier ones show empty. Heart i, counting from 0, is full when i >= count - health. With two hearts and one health, heart 1 is empty and heart 2 is full, which is exactly what case 1 did before. With two hearts and two health both show full. With zero or negative health all show empty. With more health than hearts, all show full. I collect the SpriteRenderers in a List while counting so each heart is found only once, and that needs System.Collections.Generic.

Game over moves into its own EndGame method. It keeps the old order of steps: destroy the Canvas, instantiate GameOver, set the "Win" sprite to RedWins when blue (index 1) lost, then destroy the spawner. First it sets a gameOver flag. ApplyHealthChanges checks health with <= 0 rather than == 0, so a jump from 1 to -1 still ends the game. It checks red before blue and returns after the first match, so only one screen is ever created. If both run out in the same frame, red is treated as the loser and the blue-win default stays in place. That is one clear rule in place of two overlapping screens. The flag also makes ApplyHealthChanges do nothing for the rest of that frame.

SpawnRandomObjects gets the same guard. SceneObject calls it after a pick, and a pick could land later in the frame in which the game ended. The spawner only disappears at the end of that frame. Without the guard it would destroy the tagged objects, start a new countdown and fill buttons under a canvas that is already being removed. With the guard it returns at once. The guard sits before the existing StopAllCoroutines, so nothing else about a normal turn changes.

Here is an example with the default two hearts. Blue's bar empties. Update drops Health[1] from 2 to 1 and puts the bar back at 1000. Under the old code, CheckHealthSprites(1) hits case 1: BH_1 becomes empty, BH_2 full, and the countdown restarts. The same happens again on every later frame. Under the new code, ApplyHealthChanges sees 1 against a snapshot of 2. It draws BH_1 empty and BH_2 full and restarts the countdown once, so the bar reads just under 1000 right after. The existing test of Health[1] == 1 with the bar above 900 holds. Later frames see no change and do nothing, and the one running coroutine keeps draining the bar.

A second example: a scene with three hearts per side and Health set to {3, 3}. Red times out, so Health[0] goes from 3 to 2. The old switch has no case for 2. All three red hearts stay full, no coroutine is restarted, and the refilled bar probably never drains again. The new code finds RH_1 to RH_3, makes RH_1 empty and RH_2 and RH_3 full, and restarts the timer.

Edge cases. The snapshot starts equal to Health, so nothing is redrawn on the first frame, and the hearts as placed in the scene stay as they are. That matches today, where a player at full health never has their hearts touched. A rise in health, if something ever grants one, is drawn but does not restart the timer, since restarting is meant for losses. The restart still uses whichever player's turn it is, as case 1 did. When SceneObject takes health and then calls SpawnRandomObjects itself, the next frame restarts the countdown once more. The bar is not refilled by that restart, so this only resets the step count of a coroutine that had just begun.

One behaviour change is deliberate. The old code called StopAllCoroutines every frame at one health, which also cut off any coroutine that SceneObject started on the spawner. Now coroutines are stopped only on a loss, on a new turn, or not at all. A player at health 0 also gets their hearts drawn empty just before the canvas goes. Before, that last redraw never happened.

Tests should check several things. A timeout from 2 to 1 gives the same sprites and a refilled bar as before. A frame with no change does not restart the countdown, so after a few frames the bar reads lower than just after the loss. A three-heart scene redraws and restarts on the first loss. Health forced from 1 to -1 shows game over. Both players at 0 in one frame produce exactly one GameOver instance, and SpawnRandomObjects after game over leaves the scene untouched.

The header comment and the doc comments are adjusted to say what the new code does. Public names used elsewhere, Health, Bars, redTurn, SpawnRandomObjects, Countdown and CheckForRepeating, keep their signatures and meaning.

@@ -2,9 +2,11 @@
  * Runs the turn loop of a two-player game. Each turn it fills the active player's buttons with
  * random object options and drains that player's timer slider. Empty sliders and lost health
  * become heart sprites or the game-over screen. SceneObject calls back here to replace the centre
- * object, cost health and respawn options.
+ * object, cost health and respawn options. Hearts and the timer react once to each change in
+ * health, however many hearts the scene holds, and the game-over screen is shown only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
     /// Index 0 is red and 1 is blue; each player starts with 2 health.
     /// </summary>
     public int[] Health = new int[] {2, 2};
+    /// <summary>
+    /// The health each player's hearts last showed. Health is also lowered from outside (a wrong
+    /// pick costs health), so Update compares against this to react once per change.
+    /// </summary>
+    private int[] shownHealth;
+    /// <summary>
+    /// Set when the game-over screen is shown, so it is never shown twice and no new turn starts
+    /// in the frame before this spawner is destroyed.
+    /// </summary>
+    private bool gameOver;
     [SerializeField] private GameObject GameOver;
     [SerializeField] private Sprite RedWins;
     [SerializeField] private Object empty;
@@ -43,6 +55,8 @@
         emptyObj.objectRenderer.sprite = empty.GetObjectImage();
         emptyObj.worseObjects = empty.GetWorseObjects();
         currentObject = emptyObj.gameObject;
+        // Whatever health the players start with is what the hearts are taken to show already.
+        shownHealth = (int[])Health.Clone();
         Bars[0] = GameObject.Find("R_Slider").GetComponent<Slider>();
         Bars[1] = GameObject.Find("B_Slider").GetComponent<Slider>();
         // Passing true flips redTurn from true to false, so blue moves first.
@@ -64,8 +78,7 @@
                 Bars[i].value = 1000;
             }
         }
-        CheckHealthSprites(0);
-        CheckHealthSprites(1);
+        ApplyHealthChanges();
     }
 
     /// <summary>
@@ -82,6 +95,9 @@
     }
     public void SpawnRandomObjects(bool newTurn)
     {
+        // Once the game is over no new options or countdown start, even if a pick lands in the
+        // same frame.
+        if (gameOver) return;
         // Stops the previous turn's countdown before a new one starts.
         StopAllCoroutines();
         foreach(GameObject ObjectsToDestroy in GameObject.FindGameObjectsWithTag("Object"))
@@ -134,29 +150,64 @@
                 Destroy(AllButtons[i].transform.GetChild(1).gameObject);
     }
 
+    private void ApplyHealthChanges()
+    {
+        if (gameOver) return;
+        // Health can fall here in Update (a drained bar) or from SceneObject (a wrong pick), so
+        // the hearts and the timer react once per change instead of on every frame.
+        bool lostHealth = false;
+        for (int player = 0; player < 2; player++)
+        {
+            if (Health[player] == shownHealth[player]) continue;
+            if (Health[player] < shownHealth[player]) lostHealth = true;
+            shownHealth[player] = Health[player];
+            CheckHealthSprites(player);
+        }
+
+        // Health can skip past zero when two losses land in one frame, so anything at or below
+        // zero ends the game. Red is checked first, so if both run out together red is the loser
+        // and only one game-over screen is shown.
+        for (int player = 0; player < 2; player++)
+        {
+            if (Health[player] <= 0)
+            {
+                EndGame(player);
+                return;
+            }
+        }
+
+        // A lost heart refills nothing by itself, so the active player's timer restarts once.
+        if (lostHealth)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Countdown());
+        }
+    }
+
     private void CheckHealthSprites(int player)
     {
         string[] colors = {"RH", "BH"};
-        // Values other than 0 and 1, such as the starting 2, change nothing here.
-        switch (Health[player])
-        {
-            case 0:
-                // Removes the canvas and shows game over. If blue lost, the winner sprite becomes
-                // RedWins. Destroying this spawner stops further Update calls.
-                Destroy(GameObject.Find("Canvas"));
-                Instantiate(GameOver);
-                if (player == 1) GameObject.Find("Win").GetComponent<SpriteRenderer>().sprite = RedWins;
-                Destroy(gameObject);
-                break;
-            case 1:
-                // At one health, that player's first heart (RH_ or BH_) shows empty and the second
-                // shows full.
-                GameObject.Find(colors[player] + "_1").GetComponent<SpriteRenderer>().sprite = emptyHealth;
-                GameObject.Find(colors[player] + "_2").GetComponent<SpriteRenderer>().sprite = fullHealth;
-                StopAllCoroutines();
-                StartCoroutine(Countdown());
-                break;
-        }
+        // Hearts are numbered from 1 (RH_1, RH_2, ... or BH_1, BH_2, ...) and counted in the
+        // scene, so any number works. The last Health[player] hearts show full and the earlier
+        // ones empty: at one health of two, the first heart is empty and the second full.
+        List<SpriteRenderer> hearts = new List<SpriteRenderer>();
+        GameObject heart;
+        while ((heart = GameObject.Find(colors[player] + "_" + (hearts.Count + 1))) != null)
+            hearts.Add(heart.GetComponent<SpriteRenderer>());
+        for (int i = 0; i < hearts.Count; i++)
+            hearts[i].sprite = i >= hearts.Count - Health[player] ? fullHealth : emptyHealth;
+    }
+
+    private void EndGame(int loser)
+    {
+        // Removes the canvas and shows game over. If blue lost, the winner sprite becomes
+        // RedWins. Destroying this spawner stops further Update calls; gameOver covers the rest
+        // of this frame.
+        gameOver = true;
+        Destroy(GameObject.Find("Canvas"));
+        Instantiate(GameOver);
+        if (loser == 1) GameObject.Find("Win").GetComponent<SpriteRenderer>().sprite = RedWins;
+        Destroy(gameObject);
     }
 
     private int TurnToInt()
